The consent parser silently drops consent text when the numbering in the resource has a gap. Items are read from 1 until the first missing title, and lines from 1 until the first missing line. If title 3 is deleted or mistyped, every later item vanishes without any error, and the same happens to any line after a missing one. A row like `item.3.line.1` with no matching title is ignored too. This is consent text users agree to, so losing part of it quietly is not acceptable. Any item or line row that parsing cannot reach should make parsing fail with a clear error.

Today `Parse` stores every `_obvitia_consent.` row that has at least three cells by the key without its prefix. It then builds items with a counting loop. The outer loop runs `n` from 1 while `rows.ContainsKey($"item.{n}.title")`. The inner loop runs `m` from 1 while `rows.TryGetValue($"item.{n}.line.{m}", ...)` succeeds. The existing comment says plainly that with titles 1, 2 and 4 only two items are read. So the silent truncation is intended, but it is a trap. Only `Row` ever throws, and it is used for the four single-value fields and for titles the loop has already found. Nothing looks at the item rows the loops never reach.

The cause is that the loops define what exists purely by where they stop. Several editing slips all produce rows past the stopping point, and the parser throws them away. Examples are a deleted row, a renumbered row, a key typed as `item.03.title`, or a line keyed to an item whose title is missing. The result still parses and `ConsentCorpus.Shared` still loads. The consent window then shows a shortened agreement, and `Version` is unchanged, so a saved acceptance still counts against it.

I want to keep the counting loops as they are, because they define item and line order. I also want to record every key they consume. After the loops, I look for any remaining key that starts with `item.` and was not consumed. If there is one, I throw `InvalidDataException`, which is the exception `Row` already uses for a missing required row. Callers and tests that expect that exception type for malformed data keep getting it. I pick the offending key in ordinal order so the message is the same on every run rather than depending on dictionary order. The message names the full key, including the partition prefix, like the existing missing-row message.

Another option is to gather all `item.N` numbers, sort them, and build items from whatever numbers exist, which tolerates gaps. I reject that. A gap is almost certainly a mistake in the resource, and quietly renumbering would hide it just as well as truncation does. A third option is to reject any unrecognised key in the partition. That would also catch typos in `headline` and similar keys, but those already fail as missing rows. It would also make the parser fragile if other rows under this prefix are ever added. Limiting the check to `item.` keys covers exactly the numbered structure the loops walk.

Edge cases matter here. An item with no lines is still valid, because its title is consumed and it has no line rows to orphan. A line row for an item beyond the last title, such as `item.3.line.1` when only titles 1 and 2 exist, now fails. A later duplicate row still replaces an earlier one before any of this runs, so duplicates are unaffected. The orphan check runs before the required single-value fields are read. For the input `_obvitia_consent.version\t1\t1` there are no item rows at all, so the check passes and `Row("headline")` throws as before. The existing `Assert.Throws<InvalidDataException>` keeps holding.

Here are two examples. Suppose the input has titles 1, 2 and 4, each with one line. Today the result is two items and `item.4.*` is ignored. With the new lines, parsing throws "replies.tsv has _obvitia_consent.item.4.line.1 after a gap in the item or line numbering". That key sorts before `item.4.title`. Now suppose item 1 has `line.1` and `line.3`. Today it yields one line and loses line 3. With the new lines, parsing throws and names `_obvitia_consent.item.1.line.3`.

The risk is that the shipped resource itself has such a gap. `Shared` would then throw on first access, and that would take down the consent gate. That probably is not the case, because the tests assert every item has lines and search the joined English text. Still, loading `Shared` once in the test suite must keep passing, and that test already exists. The comment above the loop currently documents the truncation, so it has to change to describe the failure. The file header and the class documentation should also say that a gap is an error.

Tests should pin down four cases: a title gap throws, a line gap throws, a line row for an untitled item throws, and an item whose title has no lines still parses with an empty `Lines`.

@@ -2,7 +2,7 @@
  * Builds the consent text once from the embedded tab-separated resource. Parse keeps only rows
  * whose first cell starts with the partition prefix, stores them by the rest of the key, then
  * builds the numbered items and the single-value fields. Shared reads and parses on first access,
- * and a missing required row fails there.
+ * and a missing required row, or an item row cut off by a gap in the numbering, fails there.
  */
 using System.Reflection;
 using Obvitia.Session.Localization;
@@ -13,6 +13,7 @@
 /// The consent text, read from the <c>_obvitia_consent</c> rows of the embedded
 /// <c>replies.tsv</c> (key, zh, en). Keys: <c>.version</c>, <c>.headline</c>, <c>.lede</c>,
 /// <c>.acknowledge</c>, <c>.item.N.title</c> and <c>.item.N.line.M</c>. Text may carry **bold**.
+/// Item and line numbers count up from 1 without gaps; an item row past a gap is an error.
 /// </summary>
 public sealed class ConsentCorpus
 {
@@ -42,14 +43,27 @@
         }
         L Row(string key) => rows.TryGetValue(key, out var text) ? text : throw new InvalidDataException($"replies.tsv has no {Partition}.{key}");
         var items = new List<Item>();
-        // Items count up from 1 and stop at the first missing title, so with titles 1, 2 and 4
-        // only two items are read; lines stop the same way, and an item may have none.
+        var used = new HashSet<string>(StringComparer.Ordinal);
+        // Items count up from 1 and stop at the first missing title; lines stop the same way, and
+        // an item may have none. Every item row must be reached this way, so titles 1, 2 and 4, or
+        // a line row past a missing line, fail below instead of silently dropping text.
         for (var n = 1; rows.ContainsKey($"item.{n}.title"); n++)
         {
             var lines = new List<L>();
-            for (var m = 1; rows.TryGetValue($"item.{n}.line.{m}", out var text); m++) lines.Add(text);
+            for (var m = 1; rows.TryGetValue($"item.{n}.line.{m}", out var text); m++)
+            {
+                lines.Add(text);
+                used.Add($"item.{n}.line.{m}");
+            }
             items.Add(new Item(Row($"item.{n}.title"), lines));
+            used.Add($"item.{n}.title");
         }
+        var orphan = rows.Keys
+            .Where(k => k.StartsWith("item.", StringComparison.Ordinal) && !used.Contains(k))
+            .OrderBy(k => k, StringComparer.Ordinal)
+            .FirstOrDefault();
+        if (orphan is not null)
+            throw new InvalidDataException($"replies.tsv has {Partition}.{orphan} after a gap in the item or line numbering");
         return new ConsentCorpus
         {
             Version = Row("version").Zh,
